Anything that takes an order today has to accept the whole `IOrder` contract. Code that only wants to know whether a tool, spare part or misc item is already in the order also receives editing and submission, and so does code that only handles recipient, address and carrier. Substitutes for such code must implement far more than it uses. Let callers depend on just the order's contents, or just its delivery details. `IOrder` must still offer every member it does now, with the same signatures, so existing implementations and callers keep compiling and behaving as they do.

`IOrder` is a single flat contract, and several unrelated jobs meet in it. One group of members answers what the order contains: `OrderItems`, `ItemsCount`, the three methods that return a `HashSet<long>` of ids, and the three yes-or-no checks such as `IsToolItemInOrder`. Another group deals with where the order goes: `GetAllRecipients`, `GetShippingAddresses`, `GetCarrierShippingOptions` and `UpdateOrderRecipientDetails`. These sit between members such as `StartEditingOrder`, `SubmitOrder` and `ExportCart`, which do something else entirely.

The cost falls on whoever consumes or substitutes an order. A piece of code that marks a catalog entry as already in the cart needs one boolean answer, yet the only type it can ask for also lets it submit the order. Its signature says nothing about what it really uses. A test double for it has to supply all of the other members, even though none of them is ever called.

The layout makes this worse. `GetCarrierShippingOptions` stands between `GetToolItemsInOrder` and `GetSparePartsInOrder`, and `GetMiscItemsInOrder` comes after the three checks instead of beside its two sibling lookups. The recipient and address lookups are separated from `UpdateOrderRecipientDetails` by submission and quantity updates. Someone reading the contract has to collect each group by hand.

I give each of the two groups its own interface, `IOrderContents` and `IOrderDelivery`, and let `IOrder` inherit from both. `IOrder` stays the full contract and every existing reference to it means what it meant before, while new code can ask for the narrow part. The first has eight members and the second has four.

Interface inheritance is what makes this safe for callers. When the compiler resolves a member on a value of type `IOrder`, it also searches the base interfaces. The order details view model calls `Order.GetShippingAddresses(value.Model)` and filters `Order.OrderItems` with `Where`; both expressions bind to the inherited members with the same parameter and return types, so neither needs to be touched.

Implementers are covered by a similar rule. A class that lists `IOrder` implements its base interfaces as well, and a public method with the matching signature satisfies the member wherever it is declared. `Order` and `OrderStub` provide their members as public methods, for instance `IsSparePartInOrder` in the one and `IsToolItemInOrder` in the other, so they pick up the narrow interfaces without any work. The one form that would break is an explicit implementation written as `IOrder.IsToolItemInOrder`, because the member would then belong to `IOrderContents`. There is probably none, but a full build will settle it.

Take a tool id of 42 that is in the order and 43 that is not. Today a method deciding whether to show an in-cart marker takes an `IOrder` and gets true for 42 and false for 43 from `IsToolItemInOrder`. With the new shape the same method can take an `IOrderContents`, the caller passes the very same object, and the answers are again true and false, because the same method body runs. What differs is the demand on the caller: a fake for that method now needs eight members, and `SubmitOrder` is not one of them.

The delivery side works the same way. A recipient picker that today receives an `IOrder` can take an `IOrderDelivery`, call `GetAllRecipients`, pass the chosen recipient to `GetShippingAddresses`, and then pass recipient and address to `GetCarrierShippingOptions`. If it stores the choice through `UpdateOrderRecipientDetails`, it still gets the same boolean back. It has no route to the items.

I considered adding new, narrower methods beside the existing ones. That would force every implementing class to change and would leave two ways to ask the same question. Extension methods would not help either, since they would still hang off the full `IOrder`. Moving existing declarations up into base interfaces adds no new obligation to any class that already implements the whole contract.

I also considered cutting the rest into roles, such as item editing and submission. I stop at two because these groups have clear borders: one answers questions about items, the other handles recipient, address and carrier. `GetCachedOrderItems` does return items, but its name points at a cached copy and not at the order's current contents, so I leave it on `IOrder` instead of promising it to every consumer of the contents.

`IOrderContents` is narrow but not strictly read-only. `OrderItems` has a getter only, yet its type is `IList<IOrderItemInfoExtended>`, and that type has its own `Add` and `Remove`. Changing it to a read-only list would alter a signature that callers rely on, so I keep it, and the summary describes the interface as telling what an order contains without claiming immutability. `INotifyPropertyChanged` also remains on `IOrder` alone; a consumer that must listen for changes still takes the full order.

Two effects go beyond source compatibility. Assemblies compiled against the old shape refer to the moved members as declared on `IOrder`, so everything that uses them has to be rebuilt together, which a normal build of the solution probably does. Reflection over `typeof(IOrder)` alone does not list members of base interfaces, so any code that looks up `ItemsCount` that way would have to look at the base interfaces too. I expect no such code, but a search for it is worthwhile.

There is also a small chance of a name clash: if one of the other base interfaces, such as `INavigationPointer`, declared a member with one of these names, a call through `IOrder` could become ambiguous. The names are all about items, parts, recipients or carriers, so that is unlikely, and the compiler would report it. This is also why I leave general names like `IsCurrent` and `IsDirty` where they are. Parameter names stay as they are, including `partId` on `IsSparePartInOrder`, so named arguments keep working.

Since no behaviour moves, the tests should pin the shape. One check is that an `IOrder` can be assigned to both `IOrderContents` and `IOrderDelivery`. Another is that a small fake implementing only `IOrderContents`, holding tool id 42, returns true for 42 and false for 43 through that type. Beyond that, a clean build of the existing implementations and view models is the real proof. I also add a remark to `IOrder` saying where the two groups are declared, so that a reader who misses `IsToolItemInOrder` there knows where to look.

@@ -12,7 +12,11 @@
 	/// <summary>
 	/// Order Interface.
 	/// </summary>
-	public interface IOrder : INavigationPointer, IHistoryPage, INotifyPropertyChanged, IDataPointer
+	/// <remarks>
+	/// The members that tell what the order contains are declared in <see cref="IOrderContents"/>, those that
+	/// deal with recipient, shipping address and carrier in <see cref="IOrderDelivery"/>.
+	/// </remarks>
+	public interface IOrder : INavigationPointer, IHistoryPage, INotifyPropertyChanged, IDataPointer, IOrderContents, IOrderDelivery
 	{
 		/// <summary>
 		/// Gets the general information related to the order.
@@ -55,18 +59,6 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
 		bool IsDirty { get; set; }
-
-		/// <summary>
-		/// Gets the order items.
-		/// </summary>
-		/// <value>The order items.</value>
-		IList<IOrderItemInfoExtended> OrderItems { get; }
-
-		/// <summary>
-		/// Gets the orders item count.
-		/// </summary>
-		/// <value>The orders item count.</value>
-		int ItemsCount { get; }
 
 		/// <summary>
 		/// Sets the order data into an editable state.
@@ -129,17 +121,6 @@
 		bool UpdateOrderItem(long orderItemId, int quantity, string partOrderNumber, Brand brand);
 
 		/// <summary>
-		/// Gets the recipients.
-		/// </summary>
-		IList<IRecipientInfo> GetAllRecipients();
-
-		/// <summary>
-		/// Gets the shipping addresses.
-		/// </summary>
-		/// <param name="recipientInfo">The recipient information.</param>
-		IList<IShippingAddress> GetShippingAddresses(IRecipientInfo recipientInfo);
-
-		/// <summary>
 		/// Submits the order to the online ordering service if information is valid.
 		/// </summary>
 		/// <param name="orderId">Order id to submit.</param>
@@ -161,6 +142,126 @@
 		/// <param name="quantity">The new quantity.</param>
 		/// <returns>The order item with the new quantity and new unit price</returns>
 		IOperationResult<IOrderInfo> UpdateOrderItemsTotalQuantity(List<long> orderItemIds, int quantity);
+
+		/// <summary>
+		/// Updates the order information with latest information from the online ordering service.
+		/// </summary>
+		/// <param name="orderItemIds">The order item ids. If this parameter is not null then the pricing
+		/// of the order items are updated.</param>
+		void UpdateOrderInfoWithLatestPricing(List<long> orderItemIds = null);
+
+		/// <summary>
+		/// Updates the order information without including the pricing.
+		/// </summary>
+		void UpdateOrderInfoWithoutIncludingPricing();
+
+		/// <summary>
+		/// Updates the order item pricing.
+		/// </summary>
+		/// <param name="orderItemsIds">The order items ids.</param>
+		void UpdateOrderItemWithLatestPricing(List<long> orderItemsIds);
+
+		/// <summary>
+		/// Gets the information for order review.
+		/// </summary>
+		/// <param name="orderId">The order id.</param>
+		/// <returns>
+		/// Order info for order review.
+		/// </returns>
+		IOperationResult<IOrderInfo> GetOrderInfoForReview(long orderId);
+
+		/// <summary>
+		/// Exports the cart to Excel Call (for old ui)
+		/// </summary>
+		IOperationResult<IOrderInfo> ExportCart();
+
+		/// <summary>
+		/// Gets the cached order items.
+		/// </summary>
+		/// <returns>The cached order items.</returns>
+		List<IOrderItemInfoExtended> GetCachedOrderItems();
+	}
+
+	/// <summary>
+	/// Tells what an order contains.
+	/// </summary>
+	public interface IOrderContents
+	{
+		/// <summary>
+		/// Gets the order items.
+		/// </summary>
+		/// <value>The order items.</value>
+		IList<IOrderItemInfoExtended> OrderItems { get; }
+
+		/// <summary>
+		/// Gets the orders item count.
+		/// </summary>
+		/// <value>The orders item count.</value>
+		int ItemsCount { get; }
+
+		/// <summary>
+		/// Gets the tool items in order. Does not return any spare parts.
+		/// </summary>
+		/// <returns>Hash Set of tools in order.</returns>
+		HashSet<long> GetToolItemsInOrder();
+
+		/// <summary>
+		/// Gets the spare parts in order.
+		/// </summary>
+		/// <returns>Hash Set of spare parts in order.</returns>
+		HashSet<long> GetSparePartsInOrder();
+
+		/// <summary>
+		/// Gets the misc items in order.
+		/// </summary>
+		/// <returns>Hash Set of misc items in order.</returns>
+		HashSet<long> GetMiscItemsInOrder();
+
+		/// <summary>
+		/// Determines whether a tool item is currently in the order.
+		/// </summary>
+		/// <param name="itemId">The tool item to have the order checked against.</param>
+		/// <returns><c>True</c> if the tool item is in the order, <c>false</c> otherwise.</returns>
+		bool IsToolItemInOrder(long itemId);
+
+		/// <summary>
+		/// Determines whether a spare part is currently in the order.
+		/// </summary>
+		/// <param name="partId">The spare part to have the order checked against.</param>
+		/// <returns><c>True</c> if the spare part is in the order, <c>false</c> otherwise.</returns>
+		bool IsSparePartInOrder(long partId);
+
+		/// <summary>
+		/// Determines whether a misc item is currently in the order.
+		/// </summary>
+		/// <param name="itemId">The misc item to be checked against the order.</param>
+		/// <returns><c>True</c> if the misc item is in the order, <c>false</c> otherwise.</returns>
+		bool IsMiscItemInOrder(long itemId);
+	}
+
+	/// <summary>
+	/// Deals with the recipient, the shipping address and the carrier of an order.
+	/// </summary>
+	public interface IOrderDelivery
+	{
+		/// <summary>
+		/// Gets the recipients.
+		/// </summary>
+		IList<IRecipientInfo> GetAllRecipients();
+
+		/// <summary>
+		/// Gets the shipping addresses.
+		/// </summary>
+		/// <param name="recipientInfo">The recipient information.</param>
+		IList<IShippingAddress> GetShippingAddresses(IRecipientInfo recipientInfo);
+
+		/// <summary>
+		/// Gets the shipping options.
+		/// </summary>
+		/// <param name="recipientInfo">The recipient information.</param>
+		/// <param name="shippingAddress">The shipping address.</param>
+		/// <returns>List of carrier info which for the order</returns>
+		IList<ICarrierInfo> GetCarrierShippingOptions(IRecipientInfo recipientInfo, IShippingAddress shippingAddress);
 
 		/// <summary>
 		/// Updates the order recipient details.
@@ -170,90 +271,5 @@
 		/// <param name="carrierInfo">The carrier information.</param>
 		/// <returns><c>True</c> when the order recipient info is updated, <c>false</c> otherwise.</returns>
 		bool UpdateOrderRecipientDetails(IRecipientInfoBase recipientInfo, IShippingAddress shippingAddress, ICarrierInfo carrierInfo);
-
-		/// <summary>
-		/// Updates the order information with latest information from the online ordering service.
-		/// </summary>
-		/// <param name="orderItemIds">The order item ids. If this parameter is not null then the pricing
-		/// of the order items are updated.</param>
-		void UpdateOrderInfoWithLatestPricing(List<long> orderItemIds = null);
-
-		/// <summary>
-		/// Updates the order information without including the pricing.
-		/// </summary>
-		void UpdateOrderInfoWithoutIncludingPricing();
-
-		/// <summary>
-		/// Updates the order item pricing.
-		/// </summary>
-		/// <param name="orderItemsIds">The order items ids.</param>
-		void UpdateOrderItemWithLatestPricing(List<long> orderItemsIds);
-
-		/// <summary>
-		/// Gets the information for order review.
-		/// </summary>
-		/// <param name="orderId">The order id.</param>
-		/// <returns>
-		/// Order info for order review.
-		/// </returns>
-		IOperationResult<IOrderInfo> GetOrderInfoForReview(long orderId);
-
-		/// <summary>
-		/// Gets the tool items in order. Does not return any spare parts.
-		/// </summary>
-		/// <returns>Hash Set of tools in order.</returns>
-		HashSet<long> GetToolItemsInOrder();
-
-		/// <summary>
-		/// Gets the shipping options.
-		/// </summary>
-		/// <param name="recipientInfo">The recipient information.</param>
-		/// <param name="shippingAddress">The shipping address.</param>
-		/// <returns>List of carrier info which for the order</returns>
-		IList<ICarrierInfo> GetCarrierShippingOptions(IRecipientInfo recipientInfo, IShippingAddress shippingAddress);
-
-		/// <summary>
-		/// Gets the spare parts in order.
-		/// </summary>
-		/// <returns>Hash Set of spare parts in order.</returns>
-		HashSet<long> GetSparePartsInOrder();
-
-		/// <summary>
-		/// Determines whether a tool item is currently in the order.
-		/// </summary>
-		/// <param name="itemId">The tool item to have the order checked against.</param>
-		/// <returns><c>True</c> if the tool item is in the order, <c>false</c> otherwise.</returns>
-		bool IsToolItemInOrder(long itemId);
-
-		/// <summary>
-		/// Determines whether a spare part is currently in the order.
-		/// </summary>
-		/// <param name="partId">The spare part to have the order checked against.</param>
-		/// <returns><c>True</c> if the spare part is in the order, <c>false</c> otherwise.</returns>
-		bool IsSparePartInOrder(long partId);
-
-		/// <summary>
-		/// Determines whether a misc item is currently in the order.
-		/// </summary>
-		/// <param name="itemId">The misc item to be checked against the order.</param>
-		/// <returns><c>True</c> if the misc item is in the order, <c>false</c> otherwise.</returns>
-		bool IsMiscItemInOrder(long itemId);
-
-		/// <summary>
-		/// Gets the misc items in order.
-		/// </summary>
-		/// <returns>Hash Set of misc items in order.</returns>
-		HashSet<long> GetMiscItemsInOrder();
-
-		/// <summary>
-		/// Exports the cart to Excel Call (for old ui)
-		/// </summary>
-		IOperationResult<IOrderInfo> ExportCart();
-
-		/// <summary>
-		/// Gets the cached order items.
-		/// </summary>
-		/// <returns>The cached order items.</returns>
-		List<IOrderItemInfoExtended> GetCachedOrderItems();
 	}
 }
